The node reports where the sun stands, but says nothing about a particular wall or window. Anyone controlling blinds has to work out elsewhere whether the sun reaches the facade, from which side, and how steeply it falls across the slats, including the wrap at north. Let the node optionally take the direction a facade faces, plus the sun elevation up to which surroundings block the sun. From these it should report the sun's sideways angle to the facade, its slat profile angle, and whether direct sun hits. Nodes without a facade direction must keep their present results.

At present the node ends its work with three results: an elevation, an azimuth and a twilight flag. The azimuth is shifted into 0 to 360 degrees, and the flag is a plain comparison of elevation with TwilightAngle. All three describe the sky as a whole. None of them answers what a blind controller asks, which is whether the sun is on this wall now and at what angle.

That question can be answered from the values the node already holds plus one more fact, the direction the wall faces. If the node leaves it to the user, every logic sheet has to rebuild the same trigonometry from generic blocks, and the easy mistakes are the wrap at north and the difference between elevation and the angle seen in a section through the slats. The node already has both angles in hand at the end of Execute, so this is the natural place for it.

I want two new parameters. FacadeAzimuth is the direction the outside of the wall faces, on the same clockwise-from-north scale as the Azimuth output, limited to 0 to 360. FacadeHorizon is the elevation up to which neighbouring buildings or trees hide the sun, limited to 0 to 90 and defaulting to 0, which means a free horizon. Both are declared like TwilightAngle, as parameters with IsInput set to false, because a wall does not turn during operation.

FacadeAzimuth gets no default on purpose. South would be a tempting one, but a forgotten setting would then produce believable answers for the wrong wall. Without a value the facade results are simply never written. It also must not join the early return that demands Latitude, Longitude and TwilightAngle: a node configured today has no facade direction, and it would stop computing anything at all. So the facade step gets its own HasValue check after the existing outputs are set.

The first new result, FacadeSunAngle, is the horizontal angle from the wall's normal to the sun. A bare subtraction is wrong around north. With the sun at 350 degrees and a wall facing 10, it gives 340, although the sun is only 20 degrees to the left as seen looking out. Math.IEEERemainder with 360 folds that to -20 in one call and keeps the range at -180 to 180, with positive values to the right. A pair of if statements adding or subtracting 360 would do the same with more to get wrong.

The second result, ProfileAngle, is what a slat needs: the sun's height projected onto the vertical plane at right angles to the wall. The textbook form divides the tangent of the elevation by the cosine of the horizontal angle, which blows up when the sun stands exactly sideways and flips sign once it is behind the wall. I prefer Math.Atan2 of the sine of the elevation and the product of the two cosines. It has no division, passes smoothly through 90 degrees when the sun crosses the wall's plane, exceeds 90 when the sun is above the horizon but behind the wall, and is negative when the sun is below the horizon.

The third result, IsFacadeSunlit, is true when the elevation is above FacadeHorizon and the absolute horizontal angle is below 90. Both comparisons are strict, so a sun exactly on the horizon or grazing along the wall counts as no direct sun. I test the horizontal angle in degrees and not the sign of the cosine, because the cosine of a rounded quarter turn is a tiny positive number and would report grazing light as direct sun.

FacadeHorizon could be compared with the profile angle instead, which would model a long roof line parallel to the wall more exactly. I choose the elevation because a user can calibrate it directly: wait until the sun appears over the obstacle and read the Elevation output. With the default of 0 the two choices agree in front of the wall, since the profile angle is positive there exactly when the elevation is.

Take an elevation of 30 and an azimuth of 200. Today the node delivers just those two numbers and, with the default twilight angle of -6.5, a false IsTwilight. With FacadeAzimuth at 180 it will additionally give a FacadeSunAngle of 20, a ProfileAngle of about 31.6 and a true IsFacadeSunlit. For a wall facing 270, with the sun at azimuth 120 and elevation 40, the horizontal angle is -150, the profile angle is about 135.9 and the flag is false, while the elevation and azimuth are the same as without a facade.

The recalculation condition has to know the new parameters as well. Right now it returns unless the trigger is set to true or one of the three existing parameters was set. If I left it alone, changing FacadeAzimuth would have no effect until the next trigger, and the comment above it, which promises a recalculation when any parameter changed, would become false. I gather the five WasSet checks into one named local so the trigger rule stays readable. The comment on the early return speaks of all three parameter values, so it needs to name which values are meant and say that the facade ones are optional.

One consequence is that setting a facade parameter also refreshes elevation, azimuth and twilight for the current time. That matches how a change of TwilightAngle already behaves, and it keeps all outputs describing the same moment. The facade step reads Height and Azimuth right after they are written, so it cannot mix an old position with a new direction.

The new names are handed to the type service as they stand, like the existing ones except Height, which is passed as "Elevation". If the labels in the configuration tool come from translation resources, those probably need entries for the two parameters and three outputs. It also still has to be checked that the tool accepts a parameter left empty, although the HasValue checks in Execute suggest that the node is expected to cope with one.

Tests should pin that without FacadeAzimuth the three new outputs have no value while the existing ones are computed as before. They should cover a wall near north with the sun on the other side of 0 degrees, a sun behind the wall with a profile angle above 90, and a FacadeHorizon just above and just below the current elevation. Finally, setting FacadeAzimuth with the trigger false should update the outputs, while a false trigger alone should leave them as they are.

@@ -4,6 +4,9 @@
  * Execute converts the time to UTC, gets the declination from a fractional day of year, adds the
  * EquationOfTime correction to the clock hours, and feeds both into spherical formulas. Outputs
  * change only when the trigger fires true or a parameter is set.
+ * With a facade direction configured, the position is also expressed relative to that wall: the
+ * horizontal angle to the wall's normal, the profile angle for slats, and a flag for direct sun.
+ * Without a facade direction those three outputs are never written.
  */
 namespace LogicModule.Nodes
 {
@@ -44,9 +47,22 @@
 			TwilightAngle.MinValue = -18;
 			TwilightAngle.MaxValue = 0;
 
+			// No default: a forgotten direction must not yield plausible results for the wrong wall.
+			FacadeAzimuth = typeService.CreateDouble("DEGREE", nameof(FacadeAzimuth), unitSuffix: "°");
+			FacadeAzimuth.MinValue = 0;
+			FacadeAzimuth.MaxValue = 360;
+
+			FacadeHorizon = typeService.CreateDouble("DEGREE", nameof(FacadeHorizon), 0, unitSuffix: "°");
+			FacadeHorizon.MinValue = 0;
+			FacadeHorizon.MaxValue = 90;
+
 			Height = typeService.CreateDouble("DEGREE", "Elevation", unitSuffix: "°");
 			Azimuth = typeService.CreateDouble("DEGREE", nameof(Azimuth), unitSuffix: "°");
 			IsTwilight = typeService.CreateBool("BINARY", nameof(IsTwilight));
+
+			FacadeSunAngle = typeService.CreateDouble("DEGREE", nameof(FacadeSunAngle), unitSuffix: "°");
+			ProfileAngle = typeService.CreateDouble("DEGREE", nameof(ProfileAngle), unitSuffix: "°");
+			IsFacadeSunlit = typeService.CreateBool("BINARY", nameof(IsFacadeSunlit));
 		}
 
 		[Input(DisplayOrder = 1)]
@@ -61,6 +77,19 @@
 		[Input(DisplayOrder = 3, IsInput = false)]
 		public DoubleValueObject TwilightAngle { get; private set; }
 
+		/// <summary>
+		/// Direction the outside of the facade faces, clockwise from north like
+		/// <see cref="Azimuth"/>. Optional; the facade outputs need it.
+		/// </summary>
+		[Input(DisplayOrder = 4, IsInput = false)]
+		public DoubleValueObject FacadeAzimuth { get; private set; }
+
+		/// <summary>
+		/// Sun elevation up to which the surroundings keep direct sun off the facade.
+		/// </summary>
+		[Input(DisplayOrder = 5, IsInput = false)]
+		public DoubleValueObject FacadeHorizon { get; private set; }
+
 		[Output(DisplayOrder = 1)]
 		public DoubleValueObject Height { get; private set; }
 
@@ -70,15 +99,37 @@
 		[Output(DisplayOrder = 3)]
 		public BoolValueObject IsTwilight { get; private set; }
 
+		/// <summary>
+		/// Horizontal angle from the facade's normal to the sun, -180..180 degrees; positive means
+		/// to the right when looking out.
+		/// </summary>
+		[Output(DisplayOrder = 4)]
+		public DoubleValueObject FacadeSunAngle { get; private set; }
+
+		/// <summary>
+		/// Sun height projected onto the vertical plane at right angles to the facade. Above 90
+		/// degrees the sun is behind the facade, below 0 it is under the horizon.
+		/// </summary>
+		[Output(DisplayOrder = 5)]
+		public DoubleValueObject ProfileAngle { get; private set; }
+
+		/// <summary>
+		/// True while the sun is in front of the facade and higher than <see cref="FacadeHorizon"/>.
+		/// </summary>
+		[Output(DisplayOrder = 6)]
+		public BoolValueObject IsFacadeSunlit { get; private set; }
+
 		public override void Execute()
 		{
-			// Without all three parameter values no position can be computed, so the outputs keep
-			// their previous values.
+			// Without latitude, longitude and twilight angle nothing is computed, so the outputs
+			// keep their previous values. The facade parameters are optional and checked later.
 			if (!Latitude.HasValue || !Longitude.HasValue || !TwilightAngle.HasValue) return;
 
 			// Recalculates when the trigger was set to true or when any parameter changed; a false
 			// trigger alone leaves the outputs untouched.
-			if (!(Trigger.WasSet && Trigger) && !(Latitude.WasSet || Longitude.WasSet || TwilightAngle.WasSet)) return;
+			bool parameterChanged = Latitude.WasSet || Longitude.WasSet || TwilightAngle.WasSet
+				|| FacadeAzimuth.WasSet || FacadeHorizon.WasSet;
+			if (!(Trigger.WasSet && Trigger) && !parameterChanged) return;
 
 			DateTime now = schedulerService.Now.ToUniversalTime();
 			// Zero-based and fractional, so 18:00 UTC on the second day of the year gives 1 + 0.75
@@ -108,6 +159,30 @@
 			// Degrees compared with degrees; with the default -6.5, an elevation of -7 sets
 			// IsTwilight true.
 			IsTwilight.Value = Height.Value < TwilightAngle.Value;
+
+			if (FacadeAzimuth.HasValue && FacadeHorizon.HasValue) UpdateFacadeOutputs();
+		}
+
+		/// <summary>
+		/// Expresses the position just written to Height and Azimuth relative to the facade.
+		/// </summary>
+		private void UpdateFacadeOutputs()
+		{
+			// Folds the difference into -180..180, so a sun at 350 degrees is 20 degrees to the
+			// left of a facade facing 10 degrees, not 340 degrees to the right.
+			double horizontalAngle = Math.IEEERemainder(Azimuth.Value - FacadeAzimuth.Value, 360);
+			double elevation = DegreeToRadiansFactor * Height.Value;
+
+			// Components of the direction to the sun: straight up and straight out of the facade.
+			// Atan2 avoids the division by zero of tan(elevation) / cos(horizontalAngle) when the
+			// sun stands exactly sideways.
+			double upward = Math.Sin(elevation);
+			double outward = Math.Cos(elevation) * Math.Cos(DegreeToRadiansFactor * horizontalAngle);
+
+			FacadeSunAngle.Value = horizontalAngle;
+			ProfileAngle.Value = Math.Atan2(upward, outward) * RadiansToDegreesFactor;
+			// Light that only grazes along the facade at 90 degrees does not count as direct sun.
+			IsFacadeSunlit.Value = Height.Value > FacadeHorizon.Value && Math.Abs(horizontalAngle) < 90;
 		}
 
 		/// <summary>
